When a conversion fails, the caller of ConvertData gets null and the reason is thrown away, so a codec error cannot be told from any other failure. Let the owning stream find out why the latest conversion on a header failed and how many have failed in a row, so it can tell a one-off from a stuck stream. Return values and existing counters must stay as they are.

Today the catch block in ConvertData takes any Exception without even naming it, adds one to fail, and falls through to a null result. The exception object is the only thing that says what went wrong, and it is gone as soon as the block ends. What remains is a bare total, and a total cannot say which failure was the latest or whether a success came in between. The owning stream calls ConvertData and then GetUnusedSrcData on the same header, so it has nowhere to look for the cause.

The obvious alternative is to let the exception escape. That would change what callers get: a method that answers null would start throwing, and the owner probably relies on the null to skip a bad block. Returning some result object would break the byte array contract as well. Keeping the exception on the header and offering it through a read-only property leaves the existing call untouched and lets an interested caller ask afterwards. I keep the exception itself and not just its message, so its type and stack trace survive.

The count belongs next to it, because the latest exception alone looks the same after one failure as after fifty. The succ and fail counters are static, as the new doc comment points out, so they mix every header together. An instance count that goes back to zero on success answers the narrower question. Take a header whose first two conversions fail and whose third succeeds. Under the present lines the caller sees null, null and an array, while fail rises by two and succ by one. With the new lines all of that is the same, and in addition FailuresInRow reads 1, 2 and then 0, while LastFailure holds the first exception, then the second, then null.

Both values have to be reset on the success path, beside succ++, or an old failure would still be reported after the codec recovers. Only exceptions that reach this catch are recorded; anything thrown ahead of the try block still goes straight to the caller and leaves both values alone. The owner also disposes headers and builds new ones, so a replacement header starts with no failure and a count of zero. A caller that wants a streak across replacements has to carry it over itself. The getters take the same kind of lock on the instance that I expect ConvertData to hold, so a read should wait for a running conversion and not catch it halfway. Two separate reads can still straddle a conversion on another thread, which I accept for a diagnostic.

A test should pin down the fresh state, null and zero, then a failed conversion that still returns null and still raises fail by one while LastFailure carries the thrown exception. It should go on to a second failure that gives a count of 2, and a success that clears both. A second header that never failed should stay at null and zero throughout.

@@ -43,6 +43,28 @@
 
 
         private byte[] unusedSrcData = new byte[0];
+
+        private Exception lastFailure = null;
+        private int failuresInRow = 0;
+
+        /// <summary>
+        /// The exception that made the latest conversion return null, or null when that conversion
+        /// succeeded or none has run yet. Covers this header only, unlike the static succ and fail
+        /// counters.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { lock (this) { return lastFailure; } }
+        }
+
+        /// <summary>
+        /// Number of conversions on this header that have failed since its last success.
+        /// </summary>
+        public int FailuresInRow
+        {
+            get { lock (this) { return failuresInRow; } }
+        }
+
         public ACMConvertStreamHeader(ACMConvertStream convertStream, uint srcSize, uint dstSize)
         {
             if (dstSize == 0)
@@ -130,13 +152,17 @@
                     Buffer.BlockCopy(srcData, (int)header.cbSrcLengthUsed, unusedSrcData, 0, unusedSrcData.Length);
 
                     succ++;
+                    lastFailure = null;
+                    failuresInRow = 0;
                     return retval;
                 }
-                catch (Exception)
-                {
-                    // Any failure, including a native error, is counted, and the method falls
-                    // through to return null, leaving unusedSrcData unchanged.
+                catch (Exception ex)
+                {
+                    // Any failure, including a native error, is counted and kept for LastFailure,
+                    // and the method falls through to return null, leaving unusedSrcData unchanged.
                     fail++;
+                    lastFailure = ex;
+                    failuresInRow++;
                 }
                 finally
                 {
